On the data-driven ring field page, the rule for the custom exponent is repeated. Loading the page and typing in the exponent box each carry their own range check and reset to 1. The link between trackbar position and exponent is also written in two different ways, which agree only while the trackbar maximum is even. Anyone adjusting the range could easily leave one place behind. Please have the range rule and the exponent-to-trackbar conversion each stated once, using one scale throughout. Users should see no difference: same accepted values, same resets, same text and trackbar positions.

The page shows one exponent through two controls, the text box tbExpVal and the trackbar trbExpVal, and keeps it in m_expVal. Today OnLoad and tbExpVal_TextChanged both test for a value at or below 0 or above 2.0, both replace it with 1, and both compute a trackbar position afterwards. Nothing ties the two copies together, so a new upper limit put into one of them would leave the other accepting a different range.

The scale is the less obvious half of the problem. OnLoad sets m_center to trbExpVal.Maximum / 2 in integer arithmetic and multiplies by it, and the scroll handler divides by it for the text. That same scroll handler then stores Value * 2.0 / Maximum, and the text handler uses Maximum / 2.0. With a centre of 10 these all agree. With a maximum of 21 the centre would still be 10 while Maximum / 2.0 would be 10.5, so position 15 would show 1.5 and store about 1.43. The existing comment even has to explain that the formulas agree for an even maximum.

I want one private method, SetExponent, that applies the range rule, stores m_expVal and moves the trackbar using m_center. OnLoad passes it the stored exponent when the custom box is checked and 1.0 otherwise, which folds two separate fallbacks into one call. The scroll handler already has the exponent in val, so it can store val instead of working it out a second time. It keeps that final assignment after setting the text, so the trackbar-based value still wins over whatever the text handler parsed. I pick m_center over Maximum / 2.0 because it is an existing field and already drives both the load position and the displayed text.

It is tempting to let SetExponent write the text box as well, since every path seems to end there. That would break typing. When someone enters 1.5, the box briefly holds "1.", which parses as 1 in a culture with a decimal point; writing the number back would turn it into "1" and swallow the point. The present handler rewrites the text only after a reset, so the text has to stay with the callers. The handler can compare the stored exponent with the parsed one and rewrite only when they differ.

Two inputs show that the results hold. For "1.55" the present handler stores 1.55 and sets the trackbar to the truncated 1.55 * 20 / 2.0, which is 15; the new one truncates 1.55 * 10, also 15, and leaves the text alone. For "3" the present handler stores 1, rewrites the text to "1" and puts the trackbar at 10. The new one stores 1, puts the trackbar at 10 and then rewrites the text, because 1 differs from 3. The rewrite raises the handler again with a valid value, so it settles in the same state; only the order of the two control updates changes.

The catch block still matters. An entry such as 0.05 passes the range test but truncates to position 0, below the trackbar minimum of 1, so setting Value throws and the handler falls back to 1. Text that does not parse ends in the same place. I keep that try and catch, and I do not catch inside SetExponent, because OnLoad has no such protection around its own assignment today and swallowing the exception there would be a separate behaviour change.

One dependency is wider: the text handler now needs m_center to be set on its normal path, not only in its catch block. OnLoad assigns it before it touches the checkbox, the trackbar or the exponent text, so the normal sequence is safe. Probably nothing raises the text event earlier, but the control setup is worth checking for that. The comment on m_expVal also has to point at SetExponent, since the two methods it names no longer do the resetting themselves.

A test on the page should pin the loaded state for a checked 1.5 and for an unchecked box, the scroll from position 15 to 1.5, and the typed entries "1.55", "3", "0.05" and "1.", checking text, trackbar and exponent each time. The existing component tests construct DataDrivenRingsComponent and call Init and Execute on it; neither signature is involved, so those calls compile as before.

@@ -76,8 +76,8 @@
 		/// </summary>
 		protected int m_center;
 		/// <summary>
-		/// Kept in the range above 0 and up to 2; OnLoad and tbExpVal_TextChanged reset anything
-		/// outside it to 1.
+		/// Kept in the range above 0 and up to 2; SetExponent, used by OnLoad and
+		/// tbExpVal_TextChanged, resets anything outside it to 1.
 		/// </summary>
 		protected double m_expVal;
 
@@ -339,13 +339,9 @@
 			// value of 15 here.
 			m_center = trbExpVal.Maximum / 2;
 			cbCustExp.Checked = m_expChecked;
-			// With the custom exponent off, the exponent falls back to 1; a stored value at or
-			// below 0 or above 2 is also reset to 1.
-			if ( !m_expChecked )
-				m_expVal = 1.0;
-			if ( m_expVal <= 0 || m_expVal > 2.0 )
-				m_expVal = 1.0;
-			trbExpVal.Value = (int)(m_expVal * m_center);
+			// With the custom exponent off, the exponent falls back to 1; SetExponent also resets
+			// a stored value outside the allowed range.
+			SetExponent( m_expChecked ? m_expVal : 1.0 );
 			// Setting this text raises tbExpVal_TextChanged, which parses it and sets the trackbar
 			// again from the same value.
 			tbExpVal.Text = m_expVal.ToString();
@@ -555,36 +551,28 @@
 		private void trbExpVal_Scroll(object sender, EventArgs e)
 		{
 			if ( m_init ) return;
-			// The displayed value is value/m_center and the stored one is value*2/Maximum; these
-			// agree for an even maximum, so 7 gives 0.7 in both.
 			double val = (double)trbExpVal.Value / (double)m_center;
 			tbExpVal.Text = val.ToString();
 			// The text set above has already raised tbExpVal_TextChanged, which set m_expVal from
 			// the parsed text; this line then stores the trackbar-based value.
-			m_expVal = (trbExpVal.Value * 2.0) / trbExpVal.Maximum;
+			m_expVal = val;
 		}
 
 		private void tbExpVal_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				m_expVal = Double.Parse(tbExpVal.Text);
-				// An out-of-range entry is reset to 1 and the text is rewritten, which raises this
-				// handler again with the valid text "1".
-				if ( m_expVal <= 0 || m_expVal > 2.0 )
-				{
-					 m_expVal = 1;
+				double val = Double.Parse(tbExpVal.Text);
+				SetExponent( val );
+				// The text is rewritten only after a reset, so a partial entry such as "1." stays
+				// as typed; the rewrite raises this handler again with the valid text "1".
+				if ( m_expVal != val )
 					tbExpVal.Text = m_expVal.ToString();
-				}
-                // The result is truncated, so 1.55 gives 15; values below 0.1 give 0, under the
-                // trackbar minimum of 1, so setting Value throws and the catch resets everything
-                // to 1.
-                trbExpVal.Value = (int)(m_expVal * trbExpVal.Maximum / 2.0);
 			}
 			catch
 			{
-				trbExpVal.Value = m_center;
-				m_expVal = 1;
+				// Reached for unparsable text and for values too small for the trackbar.
+				SetExponent( 1.0 );
 				tbExpVal.Text = m_expVal.ToString();
 			}
 		}
@@ -599,6 +587,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Stores the exponent, with anything at or below 0 or above 2 reset to 1, and moves the
+		/// trackbar to match. The position is truncated, so 1.55 gives 15; values below 0.1 give
+		/// 0, under the trackbar minimum of 1, and setting Value then throws.
+		/// </summary>
+		private void SetExponent(double exponent)
+		{
+			m_expVal = ( exponent <= 0 || exponent > 2.0 ) ? 1.0 : exponent;
+			trbExpVal.Value = (int)(m_expVal * m_center);
+		}
 
 		private void unitsCombo_SelectedValueChanged(object sender, EventArgs e)
 		{
